Settings lookups and enumeration in SettingsManager do more work than they need to, and they sit on every deploy and configure path that reads settings. A lookup for a type held inside a complex setting scans every stored setting twice. An exact hit hashes the key twice. Enumerating the manager resolves each stored type again through a reflective generic call, even though the stored value is already the answer. Registering and removing also look up the key twice. Make these paths cheaper without changing any result, exception, precedence or enumeration order.

GetSettings is the central read path, and today it does redundant work at every stage. For an exact key it calls ContainsKey and then the indexer, which hashes the type twice. When the type is not a key, it runs SingleOrDefault over `_settings.Values` with `HasSettingsOfType<T>()` only to test for null. It then throws that result away and runs Single with the same predicate to get the same element back before calling `ExtractSettingsOfType<T>()`.

SingleOrDefault cannot stop at the first match, because it has to prove there is no second one. Single has the same constraint. So a successful nested lookup always walks every stored value twice. Take a store holding a complex setting C that contains T, plus two unrelated settings. `GetSettings<T>()` currently calls `HasSettingsOfType<T>()` three times in the first pass and three more in the second, six in total. If I keep the element that SingleOrDefault returns and extract from it directly, the count drops to three. The InvalidOperationException for two containing settings still comes from the same SingleOrDefault call, so that behaviour and its comment stay true. I only need to reword the comment slightly.

For the exact hit I switch to TryGetValue and keep the `as T` conversion. The return value is then identical and the dictionary is probed once.

The larger cost is in GetEnumerator. It takes every stored key, concatenates the spare supplier's runtime types and applies Distinct. Then, for every type, it calls `this.InvokeGeneric(it => it.GetSettings<ISettings>(), ...)`. That is a reflective construction and invocation of a generic method per element, and it probably dominates the cost of enumerating. For the stored types it is pure overhead. Every entry is keyed by its value's own runtime type, because RegisterSettings and the constructor both use `setting.GetType()`. So `GetSettings<K>()` for a stored key K always takes the exact-key branch and returns `_settings[K] as K`, which is the stored value itself. Yielding `setting.Value` directly gives the same object in the same position.

The spare types are different, and I must keep the reflective resolution for them. A type that comes only from the spare supplier is resolved through GetSettings. That call may find it nested inside a stored complex setting before it ever reaches the spare supplier. It may also throw if two stored complex settings contain it. Shortcutting those to the spare supplier's own instance would change results, so they keep going through InvokeGeneric.

To reproduce Distinct exactly, I track seen types in a HashSet. Stored keys are added as they are yielded. Each spare type is resolved only if `seenSettingsTypes.Add` returns true. This also collapses duplicates within the spare supplier itself, as Distinct did. The order stays stored entries in dictionary order first, then new spare types in the supplier's order.

Timing needs one more look. In the present code, `SpareSettingsSupplier` is read eagerly when GetEnumerator is called, because the property access sits in the Concat argument, while everything else is lazy. An iterator method would defer the property read until the spare phase begins. If someone registered a spare supplier between obtaining the enumerator and finishing the stored part, the result would change. So I keep GetEnumerator as a plain method that reads `SpareSettingsSupplier` immediately and hands it to a private iterator. The dictionary enumerator is still created lazily on the first MoveNext, as Select and Concat did before. Modifying the store mid-enumeration still throws from the dictionary enumerator, as it did.

A worked example for enumeration: three stored settings of types A, B and C, and a spare supplier yielding settings of types C and D. Today Distinct produces A, B, C, D and each goes through InvokeGeneric, which means four reflective calls. With the new code, A, B and C are yielded straight from the dictionary. C from the spare supplier is skipped because it is already seen. Only D goes through InvokeGeneric, so there is one reflective call and the same four objects come out in the same order.

RemoveSettingsOfType checks ContainsKey before Remove. Dictionary.Remove already returns false for a missing key without throwing, so the guard only adds a second lookup. Dropping it keeps the method a no-op for absent types and keeps the fluent return.

RegisterSettingsOfType calls RemoveSettingsOfType and then Add, which costs up to three probes. The indexer setter does the same replace-or-insert in a single probe. For a new type, the entry goes where Add would have put it. For an existing type, the value is replaced in place. Remove followed by Add probably lands in the same slot anyway, because the freed slot is the head of the free list, so the enumeration order seen through GetEnumerator should not shift. The comment there says removal makes registration a replace, and I rewrite it to describe the indexer. The constructor's comment contrasting its Add with RegisterSettings' replace remains accurate.

I considered making AreSettingsPresent share work with GetSettings, or giving the spare supplier a combined probe-and-fetch. The first would change nothing measurable, since its Any already short-circuits. The second would mean a new API on ISettingsProvider, which lives outside this class and has other implementers. Caching the generic method per type for InvokeGeneric would also help the spare branch. But it depends on how that helper works internally, and removing the calls for stored types already eliminates most of them.

Edge cases to pin down in tests follow from the paths above. An exact-key lookup returns the registered instance. A nested lookup returns the extracted instance and calls `HasSettingsOfType` once per stored value. Two stored complex settings containing T still throw InvalidOperationException from GetSettings, and they also throw during enumeration when T comes only from the spare supplier. A type stored both here and in the spare supplier appears once, with the stored instance. A spare type that is nested in a stored complex setting yields the nested instance. Re-registering a type replaces it without throwing and keeps its place in enumeration. Removing an unknown type is a no-op that returns the manager. The callers in the deploy and configure tasks only construct the manager, register settings and read them back, so none of them can observe a difference.

A second concrete case for lookups: `GetSettings<T>()` where T is a stored key does one dictionary probe instead of two and returns the same instance. Where T is absent everywhere, the code still scans the values once, asks the spare supplier, and throws "Settings of type T are not registered" as before. The scan still runs once, as before, since the second scan only ever ran on a match.

@@ -40,16 +40,18 @@
     {
         Type requestedSettingsType = typeof(T);
 
-        if (_settings.ContainsKey(requestedSettingsType))
+        if (_settings.TryGetValue(requestedSettingsType, out var exactSettings))
         {
-            return _settings[requestedSettingsType] as T;
+            return exactSettings as T;
         }
 
-        // If two stored complex settings both contain T, SingleOrDefault throws
-        // InvalidOperationException rather than picking one.
-        if (_settings.Values.SingleOrDefault(setting => setting.HasSettingsOfType<T>()) != null)
+        // One pass finds the complex setting that contains T and is reused for extraction. If two
+        // stored complex settings both contain T, SingleOrDefault throws InvalidOperationException
+        // rather than picking one.
+        var containingSettings = _settings.Values.SingleOrDefault(setting => setting.HasSettingsOfType<T>());
+        if (containingSettings != null)
         {
-            return _settings.Values.Single(setting => setting.HasSettingsOfType<T>()).ExtractSettingsOfType<T>();
+            return containingSettings.ExtractSettingsOfType<T>();
         }
 
         // Reached only when nothing stored has T, so stored settings take priority over the spare
@@ -84,24 +86,40 @@
 
     public SettingsManager RemoveSettingsOfType(Type settingsType)
     {
-        if (_settings.ContainsKey(settingsType))
-        {
-            _settings.Remove(settingsType);
-        }
+        // Remove already ignores missing keys, so a single lookup is enough.
+        _settings.Remove(settingsType);
 
         return this;
     }
 
     public IEnumerator<ISettings> GetEnumerator()
     {
-        // Types held both here and in the spare supplier appear once after Distinct. Each type is
-        // then resolved through GetSettings, so a stored entry shadows the spare one.
-        return _settings
-            .Select(setting => setting.Key)
-            .Concat(SpareSettingsSupplier.Select(setting => setting.GetType()))
-            .Distinct()
-            .Select(supportedSettingType => this.InvokeGeneric(it => it.GetSettings<ISettings>(), new[] { supportedSettingType }))
-            .GetEnumerator();
+        // The spare supplier is read now rather than when enumeration reaches it.
+        return EnumerateSettings(SpareSettingsSupplier);
+    }
+
+    private IEnumerator<ISettings> EnumerateSettings(ISettingsProvider spareSettingsSupplier)
+    {
+        // Stored entries are keyed by their own runtime type, so resolving such a type through
+        // GetSettings would only return the stored value itself; they are yielded directly.
+        var seenSettingsTypes = new HashSet<Type>();
+        foreach (var setting in _settings)
+        {
+            seenSettingsTypes.Add(setting.Key);
+            yield return setting.Value;
+        }
+
+        // Types held both here and in the spare supplier appear once, so a stored entry shadows the
+        // spare one. Remaining types are resolved through GetSettings, which may still find them
+        // nested in a stored complex setting before falling back to the spare supplier.
+        foreach (var spareSetting in spareSettingsSupplier)
+        {
+            var spareSettingsType = spareSetting.GetType();
+            if (seenSettingsTypes.Add(spareSettingsType))
+            {
+                yield return this.InvokeGeneric(it => it.GetSettings<ISettings>(), new[] { spareSettingsType });
+            }
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -111,9 +129,8 @@
 
     private SettingsManager RegisterSettingsOfType(Type settingsType, ISettings settings)
     {
-        // Removing first makes registration a replace, so re-registering a type never throws.
-        RemoveSettingsOfType(settingsType);
-        _settings.Add(settingsType, settings);
+        // The indexer replaces an existing entry in place, so re-registering a type never throws.
+        _settings[settingsType] = settings;
         return this;
     }
 
